The scripted polyhedron test checks size only when the output is one mesh. Coloured face meshes, outline curves and breps can come out at the wrong scale and still pass. The curves returned by the endpoints and by the quick hull are only counted, so wrong positions go unnoticed too.

Please have the tests measure every kind of polyhedron output. The mesh, coloured, curve and surface forms of one solid should have the same corners at the requested scale, and the endpoints' curves should match their meshes. Keep all existing checks. The plug-in itself should not change.

The measuring helper in these tests is Radius, and it accepts only a Mesh. Its body reads the mesh vertices and takes the largest distance from a given centre. That signature decides what gets checked: wherever the plug-in hands back curves or a Brep there is nothing to measure with, so the tests fall back on counting objects.

The scripted polyhedron test shows the effect most clearly. The comparison with twice the catalogue circumradius sits inside a condition that requires the type to be Mesh and the count to be 1. A cube split into coloured faces is a Mesh output with six objects, so it skips the branch. Outlines and breps skip it because of their type. The Brep case then checks six faces and nothing about their extent.

Take a cube requested at 1,2,3 with Output=Curve and scale 2, and suppose the curve path forgets the scale and draws it at scale 1. Under the present lines the size branch is false for PolylineCurve, so the size is never looked at. Under the new lines each outline is measured about 1,2,3 and gives one catalogue radius where two are expected, so the test fails on the first outline.

The endpoint test has the same gap. The mesh for a cube on the moved plane is compared with twice the unit radius, while the curves from the same plane and scale are only checked for a length of 6. Six squares in the wrong place, or at the wrong scale, satisfy that. The hull outlines are likewise only counted, although the points they should pass through are known exactly.

The simplest remedy is to widen the helper. I put the reading of corner points into one function that switches on the geometry kind: mesh vertices, the points of a PolylineCurve, and the vertices of a Brep. Radius then takes any GeometryBase and asks that function for its points. The calls that pass a Mesh still compile, because Mesh derives from GeometryBase, and they compute the same maximum over the same vertices.

The obvious alternative is to compare bounding boxes, which every geometry type offers. I decide against it because a box says little about shape: an octahedron and a cube can fill the same box, and a turned solid can have a box that tells nothing about its circumradius. Corners are what the user picks and snaps to, and the three kinds all expose them directly.

For a kind the function does not know, it throws an ArgumentException naming the type. Returning an empty sequence looks gentler, but an empty set of corners could hide an output that nobody measures. A test helper should fail loudly there, and the message tells the next person which case to add.

A radius alone is still a weak statement about several pieces, since a maximum is set by the farthest one. In the cube test I therefore measure each object separately; every face of a cube touches the circumscribed sphere, so each outline or coloured face must reach the full radius on its own. The check that a single mesh is closed keeps its condition, because coloured faces are open pieces by nature.

To compare different kinds of output I need the set of distinct corners. Outlines repeat a corner for every face that meets there, and a closed one lists its start again at the end. A cube drawn as six closed outlines of four sides gives 30 points for 8 corners. Corners collects the points and keeps one only if no earlier one lies within Tolerance. Rounding coordinates into a hash set would be shorter, but two nearly equal values can straddle a rounding boundary and count twice.

The comparison asserts equal counts and then finds every expected corner among the measured ones. Order is deliberately ignored, because nothing suggests that meshes and breps list their vertices alike. With equal counts and corners far apart compared to 1e-6, that amounts to a one-to-one match. Tolerance now governs corners as well as centres, so its description has to say so.

With that in place a new scripted theory places one solid in all four forms and takes the plain mesh as the reference. I use the cube, octahedron and tetrahedron, whose corner counts are 8, 6 and 4. I leave out solids with larger faces, because a mesh may need an extra vertex inside a pentagon, and that is a legitimate difference between mesh and outline. The scale is given both as 2 and as the point 1,2,5, which lies 2 above the centre, so both must give twice the catalogue radius.

The test that runs a second command without Output also deserves more than its count of ten. Grouping the curves by object name lets me check that six outlines make a cube with 8 corners and four make a tetrahedron with 4, each at its own unit radius. If the second command remembered the solid along with the output, this would point straight at it. It relies on the tetrahedron's objects carrying their solid's name, which probably holds, since the catalogue name is what the command is given.

For the endpoints I compare the curves' corners with the mesh's in the existing cube case and add a theory on a plane whose axes are turned, at scales 0.5, 2 and 3. It requires that the mesh and curve endpoints agree with each other and have the right radius about the plane's origin. I do not assert which way the solid is turned; a case where only one of the two endpoints follows the axes is exposed only by a solid whose corners this third of a turn moves. The exact orientation convention would have to be checked in the plug-in before a test pins it.

The hull case becomes exact too. Both the hull mesh and its outlines must have precisely the first 8 input points as corners, so the interior point may not appear and no real corner may be lost or shifted. The existing counts of 8 vertices and 6 outlines stay, since they also catch duplicated vertices and unmerged faces, which a comparison of distinct positions would forgive.

@@ -4,8 +4,9 @@
  * command history. Run is the shared entry point for scripts, and clearing the history before each
  * script means Text holds only that script's output. Size checks measure against UnitRadius, which
  * calls the mesh endpoint at scale 1, so a solid placed at scale s must have s times that
- * circumradius. View model tests call the models' members directly and check the state they
- * report.
+ * circumradius. Points reads the corners of meshes, outlines and breps alike, so every form of a
+ * polyhedron is measured the same way, and Corners lets two forms be compared position by position.
+ * View model tests call the models' members directly and check the state they report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
   public class RhinoPluginTests
   {
     /// <summary>
-    /// Largest distance allowed between an expected centre and a measured one.
+    /// Largest distance allowed between an expected centre or corner and the measured one.
     /// </summary>
     const double Tolerance = 1e-6;
     /// <summary>
@@ -63,10 +64,55 @@
     static string Text => RhinoApp.CommandHistoryWindowText;
 
     /// <summary>
-    /// Largest vertex distance from center; measured from the solid's centre, this is its
+    /// The corner points of one output object, whichever kind it is. Points may repeat: a closed
+    /// outline lists its start again at its end.
+    /// </summary>
+    static IEnumerable<Point3d> Points(GeometryBase geometry)
+    {
+      switch (geometry)
+      {
+        case Mesh mesh:
+          return mesh.Vertices.ToPoint3dArray();
+        case PolylineCurve outline:
+          return Enumerable.Range(0, outline.PointCount).Select(i => outline.Point(i));
+        case Brep brep:
+          return brep.DuplicateVertices();
+        default:
+          // An unknown kind must fail the test rather than go unmeasured.
+          throw new ArgumentException("No corners can be read from " + geometry.GetType().Name);
+      }
+    }
+
+    /// <summary>
+    /// Largest corner distance from center; measured from the solid's centre, this is its
     /// circumradius.
     /// </summary>
-    static double Radius(Mesh mesh, Point3d center) => mesh.Vertices.ToPoint3dArray().Max(p => p.DistanceTo(center));
+    static double Radius(GeometryBase geometry, Point3d center) => Points(geometry).Max(p => p.DistanceTo(center));
+
+    /// <summary>
+    /// The corners of all the pieces together, with each position listed once however many pieces
+    /// meet there.
+    /// </summary>
+    static List<Point3d> Corners(IEnumerable<GeometryBase> pieces)
+    {
+      var corners = new List<Point3d>();
+      foreach (var point in pieces.SelectMany(Points))
+      {
+        if (!corners.Any(c => c.DistanceTo(point) < Tolerance))
+          corners.Add(point);
+      }
+      return corners;
+    }
+
+    /// <summary>
+    /// Asserts that the pieces together have exactly the expected corners, in any order.
+    /// </summary>
+    static void AssertSameCorners(List<Point3d> expected, IEnumerable<GeometryBase> pieces)
+    {
+      var corners = Corners(pieces);
+      Assert.Equal(expected.Count, corners.Count);
+      Assert.All(expected, e => Assert.Contains(corners, c => c.DistanceTo(e) < Tolerance));
+    }
 
     /// <summary>
     /// The circumradius of a catalogue solid at scale 1, as the mesh endpoint makes it.
@@ -108,12 +154,12 @@
         Assert.Single(objects.SelectMany(o => o.Attributes.GetGroupList()).Distinct());
       if (colorize == "Yes")
         Assert.All(objects, o => Assert.Equal(ObjectColorSource.ColorFromObject, o.Attributes.ColorSource));
+      // Scale 2 must double the catalogue circumradius, measured about the picked centre. Every face
+      // of a cube reaches that radius, so each object must do so on its own.
+      var radius = 2 * UnitRadius("Cube");
+      Assert.All(objects, o => Assert.Equal(radius, Radius(o.Geometry, new Point3d(1, 2, 3)), 6));
       if (type == typeof(Mesh) && count == 1)
-      {
         Assert.True(((Mesh)objects[0].Geometry).IsClosed);
-        // Scale 2 must double the catalogue circumradius, measured about the picked centre.
-        Assert.Equal(2 * UnitRadius("Cube"), Radius((Mesh)objects[0].Geometry, new Point3d(1, 2, 3)), 6);
-      }
       if (type == typeof(Brep))
         Assert.Equal(6, ((Brep)objects[0].Geometry).Faces.Count);
     }
@@ -127,6 +173,39 @@
 
       Assert.Equal(10, doc.Objects.Count(o => o.Geometry is PolylineCurve));
       Assert.Equal(10, doc.Objects.Count);
+      // Only the output is remembered: each solid's outlines must have its own corners and size.
+      foreach (var (name, faces, corners) in new[] { ("Cube", 6, 8), ("Tetrahedron", 4, 4) })
+      {
+        var outlines = doc.Objects.Where(o => o.Attributes.Name == name).Select(o => o.Geometry).ToList();
+        Assert.Equal(faces, outlines.Count);
+        Assert.Equal(corners, Corners(outlines).Count);
+        Assert.Equal(UnitRadius(name), outlines.Max(o => Radius(o, Point3d.Origin)), 6);
+      }
+    }
+
+    /// <summary>
+    /// Places one solid at 1,2,3 in each of its four forms. The single mesh is the reference, and the
+    /// coloured faces, the outlines and the Brep must have the same corners. Both scales mean 2, as
+    /// the point 1,2,5 is 2 above the centre.
+    /// </summary>
+    [Theory]
+    [InlineData("Cube", "2", 8)]
+    [InlineData("Cube", "1,2,5", 8)]
+    [InlineData("Octahedron", "2", 6)]
+    [InlineData("Tetrahedron", "1,2,5", 4)]
+    public void PolyhedronOutputsShareTheirCorners(string name, string scale, int cornerCount)
+    {
+      List<GeometryBase> Place(string output, string colorize) =>
+        Run($"-Polyhedron {name} 1,2,3 Output={output} Colorize={colorize} {scale}").Objects.ToList().ConvertAll(o => o.Geometry);
+
+      var corners = Corners(Place("Mesh", "No"));
+      Assert.Equal(cornerCount, corners.Count);
+      // The other forms are held to these corners, so checking the size once covers them all.
+      Assert.Equal(2 * UnitRadius(name), corners.Max(c => c.DistanceTo(new Point3d(1, 2, 3))), 6);
+
+      AssertSameCorners(corners, Place("Mesh", "Yes"));
+      AssertSameCorners(corners, Place("Curve", "No"));
+      AssertSameCorners(corners, Place("Surface", "No"));
     }
 
     [Fact]
@@ -280,6 +359,9 @@
       Assert.Equal(2 * UnitRadius("Cube"), Radius(meshes[0], plane.Origin), 6);
       var curves = (PolylineCurve[])HostUtils.InvokeComputeEndpoint(Route + "CreatePolyhedronCurves", "Cube", plane, 2.0);
       Assert.Equal(6, curves.Length);
+      // The outlines must lie on the mesh made from the same plane and scale.
+      Assert.All(curves, c => Assert.Equal(Radius(meshes[0], plane.Origin), Radius(c, plane.Origin), 6));
+      AssertSameCorners(Corners(meshes), curves);
       // An unknown name and a scale of 0 both return null instead of geometry.
       Assert.Null(HostUtils.InvokeComputeEndpoint(Route + "CreatePolyhedronMesh", "Nonesuch", plane, 2.0));
       Assert.Null(HostUtils.InvokeComputeEndpoint(Route + "CreatePolyhedronCurves", "Cube", plane, 0.0));
@@ -294,6 +376,29 @@
       Assert.Equal(8, hull.Vertices.Count);
       var outlines = (PolylineCurve[])HostUtils.InvokeComputeEndpoint(Route + "CreateQuickHullCurves", corners);
       Assert.Equal(6, outlines.Length);
+      // Only the first 8 points are corners; the last one, inside, must appear in neither form.
+      var outer = corners.Take(8).ToList();
+      AssertSameCorners(outer, new[] { hull });
+      AssertSameCorners(outer, outlines);
+    }
+
+    /// <summary>
+    /// On a plane whose axes are not the world's, the mesh and curve endpoints must still agree on
+    /// every corner and have scale times the catalogue circumradius about the plane's origin.
+    /// </summary>
+    [Theory]
+    [InlineData("Cube", 0.5, 6)]
+    [InlineData("Octahedron", 2.0, 8)]
+    [InlineData("Tetrahedron", 3.0, 4)]
+    public void EndpointsAgreeOnATurnedPlane(string name, double scale, int faces)
+    {
+      var plane = new Plane(new Point3d(4, -1, 2), Vector3d.YAxis, Vector3d.ZAxis);
+
+      var meshes = (Mesh[])HostUtils.InvokeComputeEndpoint(Route + "CreatePolyhedronMesh", name, plane, scale);
+      Assert.Equal(scale * UnitRadius(name), Radius(Assert.Single(meshes), plane.Origin), 6);
+      var curves = (PolylineCurve[])HostUtils.InvokeComputeEndpoint(Route + "CreatePolyhedronCurves", name, plane, scale);
+      Assert.Equal(faces, curves.Length);
+      AssertSameCorners(Corners(meshes), curves);
     }
 
     [Fact]
